The main window presenter wires its events in an old and noisy style. Every handler is wrapped in an explicit `new Action(...)` or `new Action<List<RecordFM>>(...)`. Several handlers carry an extra indentation level and a dangling `);`. The same four-line error message box lambda is pasted into all four archive read and save calls. The filter handlers index their lists by hand. This makes the constructor hard to read and the error display easy to let drift. Please modernise the wiring without changing behaviour: the same windows, messages, captions, list replacement, clearing and filtering.

The constructor of Main_Presenter does all its work by subscribing to events of IMain_View. Every subscription wraps its lambda in an explicit delegate constructor: `View.ShowCopyTFT += new Action(() => { ... })`, `View.ShowFilterResult += new Action<List<RecordFM>>(records => { ... })`, and so on. The four archive handlers also close with a `}` on one line and a lone `);` on the next. Their bodies sit one indentation level deeper than the other handlers. The result reads like an older C# dialect. The compiler converts a lambda to the event's delegate type on its own, so the wrapper adds nothing but noise and brackets.

The second awkwardness is the error callback. ReadDynamicArchive, ReadStaticArchive, SaveDynamicArchive and SaveStaticArchive each get the same inline lambda. It takes `error` and calls `MessageBox.Show(error, Program.Fmain.sayError[langID], MessageBoxButtons.OK, MessageBoxIcon.Error)`. Four copies of one message box invite drift: a later change of caption or icon in one place but not the others. Inlining it also pushes the interesting part of each call, the boolean result of the save, under a `))` several lines down. I want one private method with that exact body, passed as a method group. The file worker's parameter is probably an `Action<string>` or an equivalent delegate taking a string. A method with signature `void ShowFileError(string error)` converts to it just as the lambda did.

The caption in that helper must stay `Program.Fmain.sayError[langID]`, not the presenter's own `sayError` array. The empty-list checks in the save handlers use the local `sayError[langID]`, while the file worker errors use the form's array. I keep that split exactly as it is, even though the two arrays probably hold the same text.

The third idiom is in the two filter handlers. They clear old results with `for (int i = 0; i < View.RecordFM.Count; i++) View.RecordFM[i].FiltredDataF = null;`. They then walk the chosen subset with another indexed loop that repeats `records[i]` ten times in all. Neither loop uses its index for anything but element access. `foreach (RecordFM record in ...)` says the same thing more directly. RecordFM must be a class, because assigning `View.RecordFM[i].FiltredDataF` through a list indexer would not compile on a struct. So setting `record.FiltredDataF` inside a foreach writes to the same object. Changing a property of an element does not invalidate the list's enumerator either. The only difference is that the old loop reads `View.RecordFM` on every iteration while foreach reads it once. For a property backed by a list, that is the same sequence of elements.

In the FFT handler I keep the inner copy into the fixed `new float[4000]` buffer as an indexed loop over `record.DataF`. It writes into a second array by position, so the index is meaningful there. I also do not replace it with Array.Copy. The comment above it says a record with more than 4000 samples makes the copy throw. Today that throw is an IndexOutOfRangeException from `dataF[j]`. Array.Copy would raise an ArgumentException instead, a different exception for the same input, and that is not what this cleanup is for.

The three window-opening handlers become expression lambdas, for example `View.ShowCopyTFT += () => new CopyTFT_Presenter(new FormCopyTFT(), new FileWorker());`. An object creation expression is a valid statement expression, so it can serve as the body of a void-returning lambda. The presenter is still constructed and discarded, which is what the existing comment describes. Each request still builds a separate form and FileWorker, and that comment stays true. The FilterResult handler passes `records` through unchanged, as before.

I considered moving every handler into a named private method and subscribing method groups throughout. The file suggests it, since the constructor is long. That would relocate the explanatory comments away from the subscriptions they describe, and it would make the constructor a list of names. The problem here is the idiom, not the layout. Plain lambdas in place keep each comment next to its code. Only the message box, which really is duplicated, moves into a method.

Inside the lambdas, `fileWorker` still resolves to the constructor parameter, which shadows the field of the same name. The field is assigned from that parameter on the first line, so both refer to the same object. The new helper does not touch the file worker at all, so the shadowing has no effect on it.

For example, take the user cancelling the open dialog for a dynamic archive. The file worker returns null under both the present and the new lines. The `if (records != null)` guard leaves View.RecordFM as it was, and no message box appears. If reading throws, the worker calls the callback with its text. Before, the inline lambda showed it. Now ShowFileError shows it with the same caption, buttons and icon. The list again stays in place because the worker returns null.

A second example: three loaded records, one of them chosen, LP_Freq 50 and HP_Freq empty. Under both versions all three records get `FiltredDataF = null`. Then one tFilter is built over the chosen record's samples with its `recordFM.Fdsc`. The two-cutoff branch is skipped, and `FilterLowpass(50)` fills that one record's FiltredDataF. With both cutoffs set, FilterHiLowpass runs and `continue` still skips the single filters. In a foreach, `continue` moves to the next element just as it did in the for loop.

The window handler keeps its call to WindowFilter.Filter with the same five arguments, now read from `record` instead of `records[i]`. Array.ConvertAll still narrows the doubles with `d => (float)d`. With Fdsc 1000 and W_LP_Freq 50 the filter gets the same inputs as before. The early returns keep their order and conditions: an empty View.RecordFM returns before any clearing, and an empty subset or missing W_LP_Freq returns after clearing.

Nothing outside the constructor's wiring changes shape. The public locale arrays, the constructor signature and the fields stay as they are. The main form still creates the presenter with `this` and a new FileWorker. The file header's description of errors coming back through a callback that shows a message box captioned by langID remains accurate. The only addition is the private helper with its summary comment, placed after the constructor.

A test should drive a fake IMain_View and a fake IFileWorker. Raising ReadDynamicArchive with a worker that returns null must leave RecordFM untouched. One that returns an empty list must replace it. Raising FFT_FilterProcess with a subset and only LP_Freq set must clear FiltredDataF on every loaded record and fill it only on the chosen ones. The same call with neither cutoff must leave everything null. Window_FilterProcess without W_LP_Freq must clear and stop. A record longer than 4000 samples should still throw IndexOutOfRangeException from the FFT path. The message boxes themselves are hard to assert, but the callback passed to the fake worker can be checked to be non-null for all four archive calls.

@@ -82,168 +82,138 @@
             // Each request builds a new form and a new FileWorker, and the presenter's constructor
             // wires the form and shows it; the new presenter is not stored here, so each request
             // opens a separate window.
-            View.ShowCopyTFT += new Action(() =>
-            {
-                new CopyTFT_Presenter(new FormCopyTFT(), new FileWorker());
-            });
-            View.ShowEditObjects += new Action(() =>
-            {
-                new EditObjects_Presenter(
-                    new Form_EditObj(),
-                    new FileWorker());
-            });
+            View.ShowCopyTFT += () => new CopyTFT_Presenter(new FormCopyTFT(), new FileWorker());
+            View.ShowEditObjects += () => new EditObjects_Presenter(new Form_EditObj(), new FileWorker());
             // The view chooses which records go to the result window, and the list is passed on as
             // it is.
-            View.ShowFilterResult += new Action<List<RecordFM>>(records =>
-            {
-                new FilterResult_Presenter(
-                    new Form_FilterResult(),
-                    new FileWorker(),
-                    records);
-
-            });
+            View.ShowFilterResult += records =>
+                new FilterResult_Presenter(new Form_FilterResult(), new FileWorker(), records);
             // The file worker returns null when the open dialog is cancelled or reading throws,
             // and the guard below then leaves the view's current list in place; any other result,
             // even an empty list, replaces it.
-            View.ReadDynamicArchive += new Action(() =>
-                {
-                    List<RecordFM> records = fileWorker.ReadDynamicArchive(error =>
-                        {
-                            MessageBox.Show(error, Program.Fmain.sayError[langID],
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    );
-                    if (records != null)
-                        View.RecordFM = records;
-                }
-            );
+            View.ReadDynamicArchive += () =>
+            {
+                List<RecordFM> records = fileWorker.ReadDynamicArchive(ShowFileError);
+                if (records != null)
+                    View.RecordFM = records;
+            };
             // Same flow as the dynamic archive, for records of the static type tRecordEE.
-            View.ReadStaticArchive += new Action(() =>
-                {
-                    List<tRecordEE> records = fileWorker.ReadStaticArchive(error =>
-                        {
-                            MessageBox.Show(error, Program.Fmain.sayError[langID],
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    );
-                    if (records != null)
-                        View.RecordEE = records;
-                }
-            );
+            View.ReadStaticArchive += () =>
+            {
+                List<tRecordEE> records = fileWorker.ReadStaticArchive(ShowFileError);
+                if (records != null)
+                    View.RecordEE = records;
+            };
             // A missing or empty list is rejected before any dialog opens; the success message
             // appears only when the file worker returns true, which it does only after the archive
             // was written, so a cancelled dialog shows nothing.
-            View.SaveDynamicArchive += new Action(() =>
-                {
-                    if (View.RecordFM == null || View.RecordFM.Count == 0)
-                    {
-                        MessageBox.Show(noResult[langID], sayError[langID],
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if (fileWorker.SaveDynamicArchive(View.RecordFM, error =>
-                        {
-                            MessageBox.Show(error, Program.Fmain.sayError[langID],
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    ))
-                    {
-                        MessageBox.Show(wrFile[langID], "ОК", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    }
-                }
-            );
+            View.SaveDynamicArchive += () =>
+            {
+                if (View.RecordFM == null || View.RecordFM.Count == 0)
+                {
+                    MessageBox.Show(noResult[langID], sayError[langID],
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (fileWorker.SaveDynamicArchive(View.RecordFM, ShowFileError))
+                {
+                    MessageBox.Show(wrFile[langID], "ОК", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+            };
             // Same checks and messages as the dynamic save, applied to the static records.
-            View.SaveStaticArchive += new Action(() =>
-                {
-                    if (View.RecordEE == null || View.RecordEE.Count == 0)
-                    {
-                        MessageBox.Show(noResult[langID], sayError[langID],
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if (fileWorker.SaveStaticArchive(View.RecordEE, error =>
-                        {
-                            MessageBox.Show(error, Program.Fmain.sayError[langID],
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    ))
-                    {
-                        MessageBox.Show(wrFile[langID], "ОК", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    }
-                }
-            );
+            View.SaveStaticArchive += () =>
+            {
+                if (View.RecordEE == null || View.RecordEE.Count == 0)
+                {
+                    MessageBox.Show(noResult[langID], sayError[langID],
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (fileWorker.SaveStaticArchive(View.RecordEE, ShowFileError))
+                {
+                    MessageBox.Show(wrFile[langID], "ОК", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+            };
             // The argument is the subset of records to filter, while View.RecordFM holds every
             // loaded record.
-            View.FFT_FilterProcess += new Action<List<RecordFM>>(records =>
+            View.FFT_FilterProcess += records =>
             {
                 if (View.RecordFM == null || View.RecordFM.Count == 0)
                     return;
                 // Old results are cleared on every loaded record before the other checks, so a run
                 // with no records chosen or with neither cutoff set leaves every record
                 // unfiltered.
-                for (int i = 0; i < View.RecordFM.Count; i++)
-                {
-                    View.RecordFM[i].FiltredDataF = null;
+                foreach (RecordFM record in View.RecordFM)
+                {
+                    record.FiltredDataF = null;
                 }
                 if (records == null || records.Count == 0)
                     return;
                 // With no cutoff at all there is nothing to compute, and the records stay cleared.
                 if (View.LP_Freq == null && View.HP_Freq == null)
                     return;
-                for (int i = 0; i < records.Count; i++)
+                foreach (RecordFM record in records)
                 {
                     // tFilter receives a fixed 4000-sample buffer plus the real sample count and
                     // the record's sampling rate Fdsc; a record with more than 4000 samples makes
                     // the copy throw.
                     float[] dataF = new float[4000];
-                    for (int j = 0; j < records[i].DataF.Length; j++)
+                    for (int j = 0; j < record.DataF.Length; j++)
                     {
-                        dataF[j] = records[i].DataF[j];
+                        dataF[j] = record.DataF[j];
                     }
-                    tFilter tfilter = new tFilter(dataF, records[i].DataF.Length, records[i].recordFM.Fdsc);
+                    tFilter tfilter = new tFilter(dataF, record.DataF.Length, record.recordFM.Fdsc);
                     // With both cutoffs the band filter is used and continue skips the single
                     // filters; with one cutoff only the matching filter runs, for example LP_Freq
                     // 50 with HP_Freq empty calls FilterLowpass(50).
                     if (View.LP_Freq != null && View.HP_Freq != null)
                     {
-                        records[i].FiltredDataF = tfilter.FilterHiLowpass((double)View.LP_Freq, (double)View.HP_Freq);
+                        record.FiltredDataF = tfilter.FilterHiLowpass((double)View.LP_Freq, (double)View.HP_Freq);
                         continue;
                     }
                     if (View.LP_Freq != null)
-                        records[i].FiltredDataF = tfilter.FilterLowpass((double)View.LP_Freq);
+                        record.FiltredDataF = tfilter.FilterLowpass((double)View.LP_Freq);
                     if (View.HP_Freq != null)
-                        records[i].FiltredDataF = tfilter.FilterHipass((double)View.HP_Freq);
-                }
-            });
+                        record.FiltredDataF = tfilter.FilterHipass((double)View.HP_Freq);
+                }
+            };
             // Same clearing as the FFT handler, but only the cutoff W_LP_Freq must be set; the
             // window size and window type are read from the view as they stand.
-            View.Window_FilterProcess += new Action<List<RecordFM>>(records =>
+            View.Window_FilterProcess += records =>
             {
                 if (View.RecordFM == null || View.RecordFM.Count == 0)
                     return;
-                for (int i = 0; i < View.RecordFM.Count; i++)
-                {
-                    View.RecordFM[i].FiltredDataF = null;
+                foreach (RecordFM record in View.RecordFM)
+                {
+                    record.FiltredDataF = null;
                 }
                 if (records == null || records.Count == 0 || View.W_LP_Freq == null)
                     return;
-                for (int i = 0; i < records.Count; i++)
+                foreach (RecordFM record in records)
                 {
                     // Fdsc serves as the sampling rate and W_LP_Freq as the cutoff, so with Fdsc
                     // 1000 and a cutoff of 50 the filter works at relative frequency 0.05; its
                     // double results are narrowed to float to fit FiltredDataF.
-                    records[i].FiltredDataF = Array.ConvertAll(
+                    record.FiltredDataF = Array.ConvertAll(
                         WindowFilter.Filter(
-                            records[i].DataF,
-                            records[i].recordFM.Fdsc,
+                            record.DataF,
+                            record.recordFM.Fdsc,
                             (double)View.W_LP_Freq,
                             View.W_Size,
                             View.WindowType),
                             d => (float)d);
                 }
-            });
+            };
+        }
+
+        /// <summary> Показывает ошибку, полученную при работе с файлом архива. </summary>
+        /// <param name="error">Текст ошибки от обработчика файлов.</param>
+        private void ShowFileError(string error)
+        {
+            MessageBox.Show(error, Program.Fmain.sayError[langID],
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
